A store that prints 12-digit embedded barcodes can have a scanner that sends them as 13 digits with a zero in front, or the reverse: a 13-digit layout starting with zero and a scanner that drops it. Today such a scan is reported as not belonging to the template, although it is the same barcode. A template should be able to opt in to accepting the other form and decode it exactly like its own. The option stays off by default, and switching it on for a layout that has no such other form must count as an invalid template.

Decode settles ownership with one strict test: the scanned string must have exactly TotalLength characters and must start with Prefix, compared ordinally. Anything else returns NotThisTemplate. That is a sound rule for telling several templates apart, but it assumes that every scanner sends a given symbol the same way, and for one common pair of symbologies that does not hold.

A UPC-A code has 12 digits, and the same code written as EAN-13 is those 12 digits with a zero in front. Which of the two arrives is a scanner setting and not a property of the label. So a store can describe its label correctly and still have every scan turned away because a device adds or drops that zero.

Take a template with TotalLength 12, Prefix "2", a five-digit item code at offset 1 and a five-digit value at offset 6. The label 212345012505 passes the ownership test. The same label sent as 0212345012505 has 13 characters, so 13 differs from 12 and the answer is NotThisTemplate. The prefix would fail as well, since the string now starts with "0". Nothing in that verdict hints at the cause, because by design it means that the barcode is somebody else's.

The code does offer a way around this: define a second template with TotalLength 13, Prefix "02" and each offset moved up by one. I don't like that as the answer. It makes a store maintain two descriptions of one label, and a later change to the value field has to be made twice. Relaxing the length comparison alone is worse, because the offsets are measured against TotalLength, and a string one character longer would have its fields read one place off.

Stripping or adding the zero in the caller is the other candidate. The caller doesn't know which length a template expects, though, and a leading zero may be a real part of a 13-digit layout. Only the template has both facts, so the conversion belongs in Decode, ahead of the ownership test. Once the string is in the template's own form, the remaining steps work on precisely the text that a matching scanner would have sent, and I need no second path through the decoding.

With AcceptLeadingZeroVariant on, 0212345012505 against the 12-character template loses its zero and becomes 212345012505. That has length 12 and starts with "2", so it is owned, and the result is by construction the one the 12-character scan gives. In the other direction, a template with TotalLength 13 and Prefix "02" receives 212345012505, puts the zero in front and tests 0212345012505, which has the right length and prefix.

The check digit needs no special treatment. The loop counts from the right of the body and gives weight 3 to even values of i, so a digit added at the far left moves no other weight. For body 21234501250 the weighted sum is 45, which calls for check digit 5. With the zero in front the body has one more position, that position contributes 0, and the sum is still 45. A comment beside the loop is worthwhile, because somebody who rewrote it to count from the left would quietly break this.

The conversion must not widen ownership beyond that zero. For a 12-character template, a 13-character scan is shortened only when its first character is '0', so 4212345012505 is left alone and still fails on length. For a 13-character template, any 12-character scan gets the zero, but the prefix test then runs on the result, so 512345012505 becomes 0512345012505 and a "02" template still refuses it. A damaged label keeps its meaning too: 0212345012504 is recognised as the template's own, and the check digit comparison then finds 4 where 5 is due.

The option makes sense only where the second form exists. That means a length of 12, or a length of 13 with a prefix that starts with zero; an EAN-13 code starting with 21 has no 12-digit spelling. Validate already treats an undecodable layout as a configuration mistake, so I let it refuse the option on any other layout and not have it silently do nothing. The present exception in Decode speaks of fields running past the barcode, which would mislead here. I therefore give this case its own message, thrown just before the general one, and leave the existing text as it is.

For the shape of the option I prefer an init property to another positional parameter. A parameter with a default would keep ordinary constructor calls compiling, but it would change the constructor's signature and the generated Deconstruct. An init property leaves both alone and can still be set in an object initialiser or a with expression. It does join the record's equality and its printed text, which is right for something that alters how a template decodes.

Since the default is false, existing templates behave as they do now: the conversion returns the scan untouched, and the new rule in Validate cannot fire. The lookup and entry pricing code both branch on IsDecoded, and they keep receiving the same kind of reading, only with more scans reaching Decoded once a store opts in. Whatever loads and saves templates probably needs to carry the new setting before a store can use it, and that still has to be checked separately.

One overlap deserves a remark in the documentation. A store that already uses the two-template workaround and then switches the option on would have both templates claim the same scan. The order in which the caller tries them then probably decides, which does no harm if the two layouts agree. I don't try to detect it here, because a template knows nothing of its neighbours.

Tests should pin both directions by comparing the reading for each converted scan with the reading for the native one, and should show that the option left off still gives NotThisTemplate. They should also cover the 13-character scan that starts with something other than zero, the wrong check digit on a converted scan, and a prefix that still fails after the zero is added. For validation, I want the option accepted with length 12 and with length 13 and prefix "02", and refused with length 13 and prefix "21" and with length 8, where Decode throws the new message.

@@ -37,9 +37,35 @@
     /// </summary>
     public const int MaximumValueDecimals = 6;
 
+    /// <summary>Characters in a full UPC-A code, check digit included.</summary>
+    private const int UpcALength = 12;
+
+    /// <summary>Characters in a full EAN-13 code, check digit included.</summary>
+    private const int Ean13Length = 13;
+
+    /// <summary>
+    /// Whether a scan in the layout's other UPC-A/EAN-13 form is accepted too. A UPC-A code and the
+    /// EAN-13 code made by putting a zero in front of it are the same barcode, and which of the two
+    /// arrives is a setting of the scanner, not of the label.
+    /// </summary>
+    /// <remarks>
+    /// The layout itself is still described in one form only: <see cref="Prefix"/>,
+    /// <see cref="TotalLength"/> and the offsets keep their meaning. A store that also carries a
+    /// second template for the other form will have both of them claim the same scan.
+    /// </remarks>
+    public bool AcceptLeadingZeroVariant { get; init; }
+
+    /// <summary>
+    /// Whether this layout has another form at all: every 12-character layout gains a zero, but a
+    /// 13-character one can only lose a zero that its prefix starts with.
+    /// </summary>
+    private bool HasLeadingZeroVariant =>
+        TotalLength == UpcALength || (TotalLength == Ean13Length && Prefix.StartsWith('0'));
+
     /// <summary>
     /// Whether the field layout is <i>decodable</i>: a field that runs past <see cref="TotalLength"/>,
-    /// or a divisor finer than six places, is not a barcode format, it is a mistake.
+    /// or a divisor finer than six places, is not a barcode format, it is a mistake. So is
+    /// <see cref="AcceptLeadingZeroVariant"/> on a layout that has no such variant.
     /// </summary>
     public bool Validate()
     {
@@ -52,6 +78,9 @@
         if (ItemCodeOffset < 0 || ValueOffset < 0)
             return false;
         if (ItemCodeOffset + ItemCodeLength > TotalLength || ValueOffset + ValueLength > TotalLength)
+            return false;
+        // Refused rather than ignored: the option would otherwise look switched on and do nothing.
+        if (AcceptLeadingZeroVariant && !HasLeadingZeroVariant)
             return false;
         // Eighteen digits always fit in a long, so a field that passes here never overflows the
         // parse in Decode.
@@ -71,10 +100,21 @@
     /// barcode that <i>is</i> this template's and fails its check digit is, to conflate with "unknown
     /// product" is to lose a real report.
     /// </para>
+    /// <para>
+    /// <b>Leading zero.</b> With <see cref="AcceptLeadingZeroVariant"/> set, a scan in the other
+    /// UPC-A/EAN-13 form is first brought into this template's form, and then gets the same reading
+    /// as a scan that arrived in that form.
+    /// </para>
     /// </remarks>
     public EmbeddedBarcodeReading Decode(string scanned)
     {
         ArgumentNullException.ThrowIfNull(scanned);
+
+        // Reported apart from the general layout failure below, whose text speaks of fields and
+        // decimals and would point at the wrong setting.
+        if (AcceptLeadingZeroVariant && !HasLeadingZeroVariant)
+            throw new InvalidOperationException(FormattableString.Invariant(
+                $"Barcode template '{Name}' accepts a leading-zero variant, but its layout has none — only a {UpcALength}-character layout, or a {Ean13Length}-character layout whose prefix starts with 0, has one. A template is configuration and must be validated before it is stored."));
 
         // An invalid layout throws rather than returning a verdict, since offsets past TotalLength
         // would make Substring throw on every scan.
@@ -82,6 +122,11 @@
             throw new InvalidOperationException(FormattableString.Invariant(
                 $"Barcode template '{Name}' has a field layout that cannot decode anything — a field runs past the barcode's {TotalLength} characters, or declares more than {MaximumValueDecimals} decimals. A template is configuration and must be validated before it is stored."));
 
+        // Done before ownership is decided, so that length, prefix and offsets all apply to the
+        // form the template describes.
+        if (AcceptLeadingZeroVariant)
+            scanned = ToTemplateForm(scanned);
+
         // Length and prefix decide ownership: a code failing either belongs to another template
         // and is not reported as damage.
         if (scanned.Length != TotalLength || !scanned.StartsWith(Prefix, StringComparison.Ordinal))
@@ -124,7 +169,8 @@
         for (var i = 0; i < body.Length; i++)
         {
             // Index i counts from the right of the body, so the digit next to the check digit gets
-            // weight 3; for 400638133393 the sum is 89 and the check digit is 1.
+            // weight 3; for 400638133393 the sum is 89 and the check digit is 1. Counting this way
+            // also means a zero put in front shifts no weight, so UPC-A and EAN-13 forms agree.
             var digit = body[body.Length - 1 - i] - '0';
             sum += (i % 2 == 0) ? digit * 3 : digit;
         }
@@ -132,6 +178,23 @@
         return (10 - sum % 10) % 10 == scanned[^1] - '0';
     }
 
+    /// <summary>
+    /// Bring a scan in the other UPC-A/EAN-13 form into the form this template describes. Any other
+    /// scan comes back unchanged, and is left for the length and prefix test to refuse.
+    /// </summary>
+    private string ToTemplateForm(string scanned)
+    {
+        // Only a zero may go: any other first digit makes it a different EAN-13 code.
+        if (TotalLength == UpcALength && scanned.Length == Ean13Length && scanned[0] == '0')
+            return scanned[1..];
+
+        // The prefix test still runs on the result, so an unrelated UPC-A code is not claimed.
+        if (TotalLength == Ean13Length && scanned.Length == UpcALength)
+            return "0" + scanned;
+
+        return scanned;
+    }
+
     private static decimal Pow10(int places)
     {
         var result = 1m;
